When a selected tutor ID comes back with no result row, the printout leaves that tutor out without a word and the next tutor takes the place. Whoever prints the slips cannot tell that one is missing, and the later slips shift. Give such an ID its own dated slip, showing the ID and clearly marked as having no record. Blank entries in the list should still print nothing.

Each slip is written only inside the `foreach` over `dt.Rows`, and that loop is also the only thing that moves `i4` down the block. When an ID has no row, nothing is appended and `i4` stays where it was. The test that follows looks for `i4` at 8, 17, 26 or 35, so it does not match either, and the next ID starts in the same block. The comment above the loop even records this reuse. The person at the printer gets no sign that one of the selected tutors is absent.

Take three IDs where the second has no row. The first starts at column 3, row 2, ends at row 8, and the position moves to column 8, row 2. The second writes nothing, so the third lands at column 8, row 2, with its number in column 10. With the new lines the second ID puts its number at column 10, row 2, the mark 无记录 at column 8, row 4, and the date at column 8, row 8. The position then returns to column 3, row 11, and the third slip starts there. The shift matters beyond one block: the layout comment has row 2 start the next sheet after each eighth ID, and that step probably goes wrong once the position lags behind the count.

I considered collecting the missing IDs and showing them in a message before the preview. That would tell the user, but the slips would still shift, and the paper itself would carry no trace. Writing a slip for the ID solves both. It uses the same cells as a normal slip for the number, the `dsxm` line and the date, and leaves the amount cells alone, because a zero there would look like a real figure. The steps of 2 and 4 add up to the six rows a result row takes, so the existing placement tests work unchanged.

A blank entry needs care. The IDs are elements of `yd`, and a trailing comma in the list, if one ever occurs, would give an empty string at the end. Printing a slip without a number for that would be worse than printing nothing, so the check also requires the trimmed ID to be non-empty, and a blank entry without a row leaves the position where it was, as today. The ID goes through `JsString` like the other values. Both the loop over full runs and the loop over the remainder need the same block, and the comment about reuse has to be reworded because it stops being true.

A test should pin down the three-ID case: the missing ID appears once with the mark, and the third ID's number is at column 5, row 11. A second should use a list whose only rowless entry is blank and check that no mark appears. A list where every ID has a row should give the same script as before, since the new block runs only when the row count is zero. The page is opened from a print link with `window.open`, and that needs no change.

@@ -68,8 +68,8 @@
 					dt = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_pyywftj_proc",parameters).Tables[0];
 					// Each result row writes a block from row i4 down: dsbh at column i6+2, then
 					// dsxm/xsmc, ynjjf/enjjf, snjjf/lhpyjf, zjf and today's date at row steps 2,
-					// 1, 1, 1, 1, so i4 ends six lower, from 2 to 8. With no result row i4 does
-					// not move and the next ID reuses the block.
+					// 1, 1, 1, 1, so i4 ends six lower, from 2 to 8. With no result row nothing is
+					// written here, and the check after the loop fills the block instead.
 					foreach(DataRow dr in dt.Rows)
 					{
 						stmp.Append(" cWeb.SetCellString(" + (i6+2) + "," + i4.ToString() + "," + i8 + ",'" + JsString(dr["dsbh"]) + "'); ");
@@ -85,6 +85,17 @@
 						i4=i4+1;
 						stmp.Append(" cWeb.SetCellString(" + (i6+0) + "," + i4.ToString() + "," + i8 + ",'" + JsString(dr["zjf"]) + "'); ");
 						i4=i4+1;
+						stmp.Append(" cWeb.SetCellString(" + (i6+0) + "," + i4.ToString() + "," + i8 + ",'" + System.DateTime.Now.ToString("yyyy-MM-dd") + "'); ");
+					}
+					// An ID without a result row still takes its block: the ID itself, a mark in the
+					// dsxm cell and today's date, with i4 six lower as after a result row. A blank
+					// entry in the list takes no block.
+					if(dt.Rows.Count==0&&yd[i].Trim()!="")
+					{
+						stmp.Append(" cWeb.SetCellString(" + (i6+2) + "," + i4.ToString() + "," + i8 + ",'" + JsString(yd[i]) + "'); ");
+						i4=i4+2;
+						stmp.Append(" cWeb.SetCellString(" + (i6+0) + "," + i4.ToString() + "," + i8 + ",'无记录'); ");
+						i4=i4+4;
 						stmp.Append(" cWeb.SetCellString(" + (i6+0) + "," + i4.ToString() + "," + i8 + ",'" + System.DateTime.Now.ToString("yyyy-MM-dd") + "'); ");
 					}
 					// A left block (column 3) ending at row 8, 17, 26 or 35 moves to column 8 at
@@ -169,6 +180,15 @@
 						i4=i4+1;
 						stmp.Append(" cWeb.SetCellString(" + (i6+0) + "," + i4.ToString() + "," + i8 + ",'" + JsString(dr["zjf"]) + "'); ");
 						i4=i4+1;
+						stmp.Append(" cWeb.SetCellString(" + (i6+0) + "," + i4.ToString() + "," + i8 + ",'" + System.DateTime.Now.ToString("yyyy-MM-dd") + "'); ");
+					}
+					// As in the full runs, an ID without a result row gets a marked block of its own.
+					if(dt.Rows.Count==0&&yd[i].Trim()!="")
+					{
+						stmp.Append(" cWeb.SetCellString(" + (i6+2) + "," + i4.ToString() + "," + i8 + ",'" + JsString(yd[i]) + "'); ");
+						i4=i4+2;
+						stmp.Append(" cWeb.SetCellString(" + (i6+0) + "," + i4.ToString() + "," + i8 + ",'无记录'); ");
+						i4=i4+4;
 						stmp.Append(" cWeb.SetCellString(" + (i6+0) + "," + i4.ToString() + "," + i8 + ",'" + System.DateTime.Now.ToString("yyyy-MM-dd") + "'); ");
 					}
 					if(i6.ToString()=="3"&i4.ToString()=="8"||i6.ToString()=="3"&i4.ToString()=="17"||i6.ToString()=="3"&i4.ToString()=="26"||i6.ToString()=="3"&i4.ToString()=="35")
